Reopening the coupon story list always throws away the sort order the user picked and goes back to release order. Callers should be able to ask for the list to keep the last chosen order, with the header label showing it. Today's default reset should stay as it is.

Today SetStoryContainer always writes Message.SortByReleaseDay into the sort label and sets firstFlag to true. The next GetStoryData then forces isSortAscending back to true. So a user who switched to newest-first with OnSortButton loses that choice every time the container is set up again, even though isSortAscending is static and still holds the choice. The only entry point offers no way to say "show it the way I left it".

I want to give SetStoryContainer an optional boolean, keepSortOrder, that defaults to false. The existing call with no arguments then compiles and behaves exactly as now. When the flag is true, firstFlag is set to false instead of true, so GetStoryData uses the stored isSortAscending. The label has to agree with that order. OnSortButton already shows which text goes with which order: SortByReleaseDay for ascending and SortByNewStory for descending. So I am adding a small private helper that sets the label from a given order. SetStoryContainer passes true in the default case and the stored flag in the keep case. I am leaving OnSortButton alone; it keeps doing its own label change alongside the arrow tween.

Setting firstFlag explicitly to false matters in the keep case. The field starts as true, and it can also still be true if an earlier load was stopped before reaching GetStoryData. In that state it would quietly force ascending again. I am not touching the arrow tween. It stays wherever the last OnSortButton left it on this instance, which matches the stored order in the usual flow. A test should check both paths: a default call gives the release-day label and ascending data, and a keep call after a descending sort gives the new-story label and descending data.

Take an example where the user has pressed the sort button once, so isSortAscending is false. SetStoryContainer() sets the label to SortByReleaseDay and firstFlag to true, and the list loads in release order, the same as today. SetStoryContainer(true) sets the label to SortByNewStory and firstFlag to false, and GetStoryData asks CouponDetailDao for the list with isSortAscending false.

@@ -116,13 +116,14 @@
 	/// 初期表示設定
 	/// 　物語公開日（表示順）ラベル
 	/// </summary>
-	public void SetStoryContainer()
-	{
-		var label = mSort.transform.Find("Label");
-		label.GetComponent<UILabel>().text = Message.SortByReleaseDay;
-		// Setting firstFlag makes the next GetStoryData force ascending order, so each fresh
-		// display starts in release order whatever the last sort was.
-		firstFlag = true;
+	/// <param name="keepSortOrder">true: 前回選択したソート順を維持する</param>
+	public void SetStoryContainer(bool keepSortOrder = false)
+	{
+		// By default, setting firstFlag makes the next GetStoryData force ascending order, so each
+		// fresh display starts in release order whatever the last sort was. With keepSortOrder the
+		// order last chosen by OnSortButton is kept and the label names that order.
+		firstFlag = !keepSortOrder;
+		SetSortLabel(keepSortOrder ? isSortAscending : true);
 		selectTab = 1;
 		ShowGstory(selectTab);
 	}
@@ -445,6 +446,16 @@
 		storyListIdx = 0;
 	}
 
+	/// <summary>
+	/// ソートラベルを設定
+	/// </summary>
+	/// <param name="ascending">true: 物語順 false: 新着順</param>
+	private void SetSortLabel(bool ascending)
+	{
+		var label = mSort.transform.Find("Label");
+		label.GetComponent<UILabel>().text = ascending ? Message.SortByReleaseDay : Message.SortByNewStory;
+	}
+
 	private bool isRoll()
 	{
 		return CouponDetailPopup.isRoll;
